A sub-set controller accepts any start and end. Equal bounds make it pass NaN or infinity to the controller it wraps, while reversed or NaN bounds are taken silently, so the bad value surfaces far from the mistake. Equal bounds should act as an instant switch, finished from that time on. Reversed or NaN bounds should be refused at construction with an ArgumentException stating both values.

WrapperSubSetController stores whatever start and end it is given and keeps end - start as length. GetValue then divides by that length unconditionally. The comment in the constructor already admits that equal bounds yield infinity or NaN, but nothing acts on it. With start 2 and end 2, time 1 hands negative infinity to the wrapped controller, time 3 hands it positive infinity, and time 2 gives 0/0, which is NaN. A NaN is the worst of these, because it passes quietly through further arithmetic and probably ends up in a camera offset or a scale, where nobody can tell which range caused it.

Equal bounds and broken bounds deserve different answers. An empty range has a sensible meaning, a change that happens at one moment, and wrapping a constant that way works today because the constant ignores its time. Throwing there would break a reasonable use. So GetValue checks for a zero length before dividing and passes 0 before the start and 1 from the start on. With both bounds at 2, times 1, 2 and 3 now give 0, 1 and 1. I choose 1 at the exact moment because that time is also the end, and whatever asks for the value at the end should get the finished one.

Reversed bounds are another matter. With start 4 and end 2, time 3 still gives 0.5, so the mapping runs backwards without complaint, yet no time is both at or after 4 and at or before 2. Anything that treats this ISubSetController as an interval will probably never find a time inside it. Swapping the bounds silently would hide the mistake and turn the direction round, so the constructor throws an ArgumentException whose text says that start is 4 and end is 2. Code that wants a backwards run can reverse the wrapped controller's own values instead.

NaN bounds need their own check, since end < start is false as soon as either side is NaN. The exception names start as the parameter when start is NaN and end otherwise, and the message carries both values. I leave infinite bounds alone: a range from 2 to infinity around a constant is a fair way to say "from here on". Both checks come before any field is assigned, and I qualify the exception with System so that no extra using is needed next to UnityEngine.

Ordinary ranges keep the same division, so 2 to 4 at time 3 remains 0.5. The balloon, umbrella and hang glider code builds constant and ease controllers directly, which this does not touch; other places that construct the wrapper still have to be checked for reversed bounds. Tests should pin the equal-bounds case before, at and after the moment, the exception for 4 and 2 including both numbers in its text, a NaN on either side, and one ordinary range.

@@ -99,19 +99,35 @@
 
 /// <summary>
 /// Maps the global range start..end onto 0..1 of the wrapped controller, e.g. start 2, end 4 and
-/// time 3 give 0.5.
+/// time 3 give 0.5. Equal start and end make an instant switch: 0 before that time, 1 from it on.
 /// </summary>
 public class WrapperSubSetController:ISubSetController, IController
 {
 	private IController controller;
 	
+	/// <exception cref="System.ArgumentException">
+	/// A bound is NaN, or end lies before start.
+	/// </exception>
 	public WrapperSubSetController(IController controller, float start, float end)
 	{
+		// NaN fails every comparison, so the order check below would let it through.
+		if(float.IsNaN(start) || float.IsNaN(end))
+		{
+			throw new System.ArgumentException(
+				"The bounds of a sub set must be numbers, but start is " + start + " and end is " + end + ".",
+				float.IsNaN(start) ? "start" : "end");
+		}
+		if(end < start)
+		{
+			throw new System.ArgumentException(
+				"The end of a sub set must not lie before its start, but start is " + start + " and end is " + end + ".",
+				"end");
+		}
+		
 		this.controller = controller;
 		this.start = start;
 		this.end = end;
-		// start equal to end gives a length of zero, and the division in GetValue then yields
-		// infinity or NaN.
+		// Zero when start equals end, GetValue handles that case without dividing.
 		this.length = end - start;
 	}
 	
@@ -133,7 +149,15 @@
 	
 	public float GetValue (float time)
 	{
-		float subSetTime = (time-start)/length;
+		float subSetTime;
+		if(length == 0f)
+		{//Nothing to divide by, the sub set is over as soon as its start is reached
+			subSetTime = time < start ? 0f : 1f;
+		}
+		else
+		{
+			subSetTime = (time-start)/length;
+		}
 		return controller.GetValue(subSetTime);
 	}
 }
